Reading an optional id out of a row is written out by hand over and over in the entry slips. The line's criterion and order-line ids, the header's collection and supplier getters, the article lookup behind a detail, and the stock hook each repeat their own null test and conversion. Several read the same column twice to do it. This makes it easy for one spot to drift, for example by returning zero instead of null or converting a value it should not. I want one consistent rule for "column value to optional id", with every result kept exactly as it is today.

Today the same little expression appears in several shapes. Ligne.No_CritMod and Ligne.No_LigCde both write `x == null ? (long?)null : Convert.ToInt64(x)`, indexing the row twice. GetAllNoCollection and GetAllNoFournisseur do the same with `_GetAll`, so each call walks `_Entete.FirstOrDefault()` twice. TArticleDetail.Read spells the "missing means zero" variant as `Convert.ToInt64(_Parent["no_article"] ?? 0L)`. The stock hook tests `det["no_article"] == null` and then converts the same column again in each of its two UPDATE branches. None of this is wrong, but the rule is restated five ways.

I want one private static conversion in MetierEntrer that takes a column value and returns `long?`: null when the value is null, `Convert.ToInt64` otherwise. It deliberately keeps the current `== null` test and adds no DBNull handling, so nothing that converts today starts behaving differently. Ligne and TArticleDetail are nested classes and can call a private static member of the enclosing class by its simple name, so no qualification is needed. The "missing means zero" case in TArticleDetail.Read becomes the helper followed by `?? 0L`. That gives the same number in the filter text. For an article id of 345 the filter stays "no_article = 345", and with no id it stays "no_article = 0".

I prefer one helper over an extension method on TClassTable. A third of the call sites convert a plain object from `_GetAll`, not a row indexer, so a helper on object values covers every case. Keeping the name private also means nothing outside the class starts depending on it.

The stock hook is the delicate part. A new article is linked to its detail through a memory pointer rather than an id. So I must not convert `det["no_article"]` before the branch that handles `article.IsCreation`, because that branch never reads the id today. I restructure the chain. The creation branch ends with `continue`, which is equivalent because it is the last statement in the loop body. After it, I read the id once into a local, skip the detail when that local is null, and use its value in both the stock UPDATE and the pva UPDATE. The order of checks is the same as before: creation first, then a missing id, then a non-zero delta, then a price change with a selling price.

Take a return header (sens -1) with a detail of quantity 5 on saved article 345. On the first save, compte is -5 and delta is -5. Before the change, the `det["no_article"] == null` test fails and the UPDATE gets -5 and `Convert.ToInt64(det["no_article"])`, which is 345. After the change, the local holds 345 and the UPDATE gets -5 and 345. A detail on an article still being created behaves the same both ways: the stock field grows by delta, pva is copied when sens is 0 and pv is set, and no id is read. A detail whose article is neither new nor identified is skipped in both versions.

For the getters, a first header with no_collection 12 gives 12 before and after. With no header, or a null column, both give null. The only difference is that `_GetAll` is now evaluated once per call instead of twice, which changes no result.

Nothing public changes shape. No_CritMod, No_LigCde, GetAllNoCollection and GetAllNoFournisseur keep their signatures and return values. The code that loads a criterion from `ls[0].No_CritMod` still sees null for a line without a criterion. I update the hook's comments so they explain why the id is read only after the creation branch.

A test should pin down that No_CritMod is null for a line whose no_critmod is unset and matches the id otherwise. It should also check that the stock instructions for a saved article carry its id and the signed delta, and that a detail of an article still being created produces no instruction but changes the article's stock field.

@@ -50,12 +50,12 @@
             public long? No_CritMod
             {
                 // A missing criterion id comes back as null rather than zero.
-                get { return _Ligne["no_critmod"] == null ? (long?)null : Convert.ToInt64(_Ligne["no_critmod"]); }
+                get { return _IdNullable(_Ligne["no_critmod"]); }
             }
 
             public long? No_LigCde
             {
-                get { return _Ligne["no_ligcde"] == null ? (long?)null : Convert.ToInt64(_Ligne["no_ligcde"]); }
+                get { return _IdNullable(_Ligne["no_ligcde"]); }
                 set { _Ligne["no_ligcde"] = value; }
             }
 
@@ -125,7 +125,7 @@
             {
                 // The caller's filter is ignored: the lookup always uses the parent detail's
                 // no_article, with 0 when it is null, and keeps at most the first match.
-                base.Read(ContexteMetier, new ChampWhere("article", "no_article = " + Convert.ToInt64(_Parent["no_article"] ?? 0L)));
+                base.Read(ContexteMetier, new ChampWhere("article", "no_article = " + (_IdNullable(_Parent["no_article"]) ?? 0L)));
                 Article = this.FirstOrDefault();
             }
 
@@ -286,13 +286,18 @@
                             article["stock"] = Convert.ToInt32(article["stock"] ?? 0) + delta;
                             if (sens == 0 && det["pv"] != null)
                                 article["pva"] = det["pv"];
+                            continue;
                         }
-                        else if (det["no_article"] == null)
+                        // The id is read only past the branch above, since a new article is linked
+                        // through a memory pointer rather than an id. A detail with no article
+                        // moves nothing.
+                        long? no_article = _IdNullable(det["no_article"]);
+                        if (no_article == null)
                             continue;
-                        else if (delta != 0)
-                            stock.Add(new InstructionSQL("UPDATE article SET stock = COALESCE(stock, 0) + @p0 WHERE no_article = @p1", delta, Convert.ToInt64(det["no_article"])));
+                        if (delta != 0)
+                            stock.Add(new InstructionSQL("UPDATE article SET stock = COALESCE(stock, 0) + @p0 WHERE no_article = @p1", delta, no_article.Value));
                         else if (sens == 0 && det["pv"] != null)
-                            stock.Add(new InstructionSQL("UPDATE article SET pva = @p0 WHERE no_article = @p1", det["pv"], Convert.ToInt64(det["no_article"])));
+                            stock.Add(new InstructionSQL("UPDATE article SET pva = @p0 WHERE no_article = @p1", det["pv"], no_article.Value));
                     }
                 }
             };
@@ -666,12 +671,22 @@
             return e == null ? null : e[Colonne];
         }
 
+        /// <summary>
+        /// Un identifiant lu d'une colonne : null quand la colonne est vide.
+        /// </summary>
+        private static long? _IdNullable(object Valeur)
+        {
+            // Every optional id read from a row goes through here, so a missing value comes back
+            // as null rather than zero and a present one is converted once.
+            return Valeur == null ? (long?)null : Convert.ToInt64(Valeur);
+        }
+
         public string GetAllMemo() { return (string)_GetAll("memo") ?? ""; }
         public string GetAllLibelle() { return (string)_GetAll("libelle") ?? ""; }
         public DateTime GetAllDateEnt() { return (DateTime)(_GetAll("date_ent") ?? DateTime.Today); }
         public decimal GetAllCoefPa() { return Convert.ToDecimal(_GetAll("coef_pa") ?? 1m); }
-        public long? GetAllNoCollection() { return _GetAll("no_collection") == null ? (long?)null : Convert.ToInt64(_GetAll("no_collection")); }
-        public long? GetAllNoFournisseur() { return _GetAll("no_fournisseur") == null ? (long?)null : Convert.ToInt64(_GetAll("no_fournisseur")); }
+        public long? GetAllNoCollection() { return _IdNullable(_GetAll("no_collection")); }
+        public long? GetAllNoFournisseur() { return _IdNullable(_GetAll("no_fournisseur")); }
         /// <summary>
         /// Both getters read the same flag_type column, cast to a movement type or an order type.
         /// </summary>
